Renderer names in the value renderer dropdown are cut off when they are longer than the box is wide, both in the open list and in the closed box. Names that start alike then cannot be told apart, and the user has to pick one to find out which it is.

The open list should be wide enough for its longest name as far as the screen allows, and never narrower than the box. When the selected name does not fit in the closed box, hovering over it should show the full name. Which choices get reported to the owner must not change.

The control offers its renderers in a combobox with the DropDownList style, and the setup around it assigns a style, a name and one event handler but nothing about the width of the open list. Unless the applied resources say otherwise, which I doubt, the platform then opens the list at the width of the closed box. A name wider than the box is simply clipped, in the list and in the box alike.

That hurts here because the text is the only thing the user has to go on. Renderer names probably come partly from extensions, so their length is outside the control's hands, and names from one supplier are likely to share a long beginning. Picking an entry just to find out what it is has a price, since a user's selection goes straight to the renderer-changed callback.

Making the box itself wider is the obvious alternative, but its size comes from the resources and it probably has to share a narrow property page with other controls. A combobox can open a list wider than itself, so the list can grow without touching the layout. The closed box cannot grow that way, so it needs a tooltip. Together the two cover both places where a name is clipped.

For the list width I have to choose when to measure. Doing it while the list is filled looks natural, but the result goes stale if the font or the size of the box changes afterwards, and assigning DropDownWidth once stops the list from following the box. Measuring in the DropDown event avoids both problems: the width is worked out from the current entries, font and position each time the list is about to open. It measures every entry on each opening, which is cheap for a list of renderers.

The width needed is the widest name plus a small margin for the border and the inset of the text. If there are more entries than MaxDropDownItems, the list also shows a vertical scroll bar, which would cover the end of the longest name, so its width is added. The scroll bar width comes from SystemInformation, so it follows the user's settings.

The upper limit is the space between the left edge of the box and the right edge of the working area on the box's own screen. I could allow the full screen width and trust the platform to shift the list to the left, but I would rather not rest on that. The lower limit is the width of the box and is applied last, so a box near the right edge of the screen, or partly beyond it, still opens a list at least as wide as itself.

Take a box 150 pixels wide whose longest name measures 260, with 12 entries, a limit of 8 visible ones and a scroll bar of 17 pixels. Today the list opens at 150 and that name loses well over 100 pixels. With a margin of 8, the wanted width becomes 260 + 8 + 17, or 285. If the box starts at 1000 on a working area ending at 1920, all 285 are granted. If it starts at 1700, only 220 pixels remain and the list opens at 220: still clipped, but better than 150.

The tooltip should appear only when it tells the user something, so I compare the measured name with the room in the box: its client width less the drop-down button and the same margin. In the 150 pixel box with a 17 pixel button that leaves 125. The 260 pixel name gets a tooltip, while a name of 90 pixels gets none, because it can already be read in full. Passing null as the caption clears any earlier tooltip.

The tooltip has to follow the selection no matter who changes it. The present SelectedIndexChanged handler returns at once while updatingControls is set, which is right for the callback but wrong for the tooltip. The column property page selects renderers through SetSelectedRenderer, and those programmatic selections need a tooltip as much as a user's choice does. So the tooltip update goes ahead of the flag check, and the check still guards everything after it. The summary on that handler says it reacts only to user changes, which stops being true, so I reword it.

Clearing the list needs its own call. As far as I know, Items.Clear drops the selection without raising SelectedIndexChanged, so without an explicit update in ResetAvailableRenderers the box could keep the tooltip of a renderer that is no longer there. That call is harmless if the event does arrive, because the update only recomputes the caption. With nothing selected, GetItemText gives an empty text and the tooltip goes away.

The room in the closed box also changes when the property page is resized or the font changes. Both events lead to the same tooltip update through one small handler. They are attached after the name has been set in InitializeComponent, and the ToolTip is created at the very start of that method, so it exists before any handler can run.

For measuring I use TextRenderer with NoPrefix, so that an ampersand in a name counts as a visible character, and with NoPadding, so that the only allowance is the margin I add myself. The text comes from GetItemText rather than a direct ToString call, because that is the text the combobox displays with FormattingEnabled on. The entry for a null factory is measured by its resource name like any other.

The ToolTip is a component and needs an owner that disposes it. The control already declares a components container, but the start of InitializeComponent creates only the controls, so I create the container there and hand it to the ToolTip. The existing Dispose override probably disposes that container already, so no new cleanup is needed. One limit remains: a disabled combobox receives no mouse messages, so a clipped name in a disabled box shows no tooltip.

A test should fill the control with one short and one very long name, open the list and check that DropDownWidth is at least the box width and holds the long name when the screen has room. Selecting the long name through SetSelectedRenderer should set the tooltip without calling the renderer-changed callback, and selecting the short one or resetting the list should clear it. Widening the box until the long name fits should clear it too. A choice made by the user should still call the callback once with the chosen factory.

@@ -5,6 +5,10 @@
  * renderer-changed callback with the chosen factory, and the button calls the settings callback
  * with true. Every programmatic change to the combobox is wrapped in the updatingControls flag so
  * it does not echo back through the callbacks.
+ *
+ * Renderer names can be longer than the combobox is wide. The open list is therefore widened to fit
+ * its longest name, as far as the screen allows, and a tooltip shows the full name of the selected
+ * renderer when the closed box cuts it off.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +58,12 @@
         // State
         bool updatingControls = false; // Don't trigger events from the controls when true
 
+        /// <summary>
+        /// Pixels taken up by the border and the text inset on both sides of a name, in the closed
+        /// box as well as in the open list.
+        /// </summary>
+        const int NameMargin = 8;
+
         private TableValueRendererSelectionControl() // No parameterless constructor for this class
         {
             InitializeComponent();
@@ -92,6 +102,8 @@
             // An empty list leaves the combobox disabled; SetAvailableRenderers enables it again
             // only when at least one factory is added.
             this.RendererComboboxEnabled = false;
+            // Clearing the items need not raise SelectedIndexChanged, so drop the old name here.
+            this.UpdateRendererToolTip();
 
             this.updatingControls = false;
         }
@@ -145,11 +157,15 @@
         }
 
         /// <summary>
-        /// Reacts only to user changes. A cleared selection also empties and disables the list, and
-        /// a callback is made only when an entry is actually selected.
+        /// Keeps the tooltip in step with every selection change. Everything else reacts only to
+        /// user changes: a cleared selection also empties and disables the list, and a callback is
+        /// made only when an entry is actually selected.
         /// </summary>
         private void rendererComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A renderer selected by the owner needs its tooltip too, so this comes before the check.
+            this.UpdateRendererToolTip();
+
             if (this.updatingControls)
             {
                 return;
@@ -171,6 +187,79 @@
         {
             // The button always passes true; it has no state of its own to report.
             this.rendererSettingsButtonCallback(true);
+        }
+
+        /// <summary>
+        /// Sizes the list just before it opens, so that the width always matches the current
+        /// entries, font and position of the combobox.
+        /// </summary>
+        private void rendererComboBox_DropDown(object sender, EventArgs e)
+        {
+            this.rendererComboBox.DropDownWidth = this.GetFittingDropDownWidth();
+        }
+
+        /// <summary>
+        /// A new size or font changes how much of the selected name is visible.
+        /// </summary>
+        private void rendererComboBox_AppearanceChanged(object sender, EventArgs e)
+        {
+            this.UpdateRendererToolTip();
+        }
+
+        /// <summary>
+        /// Returns the width at which the longest name fits in the open list. The list does not
+        /// reach past the right edge of the screen, but it is never narrower than the combobox.
+        /// </summary>
+        private int GetFittingDropDownWidth()
+        {
+            int widestName = 0;
+            foreach (object obj in this.rendererComboBox.Items)
+            {
+                int nameWidth = this.MeasureNameWidth(this.rendererComboBox.GetItemText(obj));
+                widestName = Math.Max(widestName, nameWidth);
+            }
+
+            int wantedWidth = widestName + NameMargin;
+            if (this.rendererComboBox.Items.Count > this.rendererComboBox.MaxDropDownItems)
+            {
+                // The list scrolls, and the scroll bar would cover the end of the longest name.
+                wantedWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            int boxLeft = this.rendererComboBox.PointToScreen(Point.Empty).X;
+            int availableWidth = Screen.FromControl(this.rendererComboBox).WorkingArea.Right - boxLeft;
+
+            return Math.Max(this.rendererComboBox.Width, Math.Min(wantedWidth, availableWidth));
+        }
+
+        /// <summary>
+        /// Shows the full name of the selected renderer as a tooltip when the closed box cuts it
+        /// off. A name that fits, or an empty selection, has no tooltip.
+        /// </summary>
+        private void UpdateRendererToolTip()
+        {
+            string name = this.rendererComboBox.GetItemText(this.rendererComboBox.SelectedItem);
+
+            // The drop-down button is as wide as a vertical scroll bar.
+            int visibleWidth = this.rendererComboBox.ClientSize.Width
+                - SystemInformation.VerticalScrollBarWidth
+                - NameMargin;
+            bool isCutOff = this.MeasureNameWidth(name) > visibleWidth;
+
+            this.rendererToolTip.SetToolTip(this.rendererComboBox, isCutOff ? name : null);
+        }
+
+        /// <summary>
+        /// Returns the width in pixels of a name drawn on one line in the font of the combobox.
+        /// </summary>
+        private int MeasureNameWidth(string name)
+        {
+            // NoPrefix, because the combobox draws an ampersand as an ordinary character.
+            return TextRenderer.MeasureText(
+                name,
+                this.rendererComboBox.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding).Width;
         }
 
         #region ControlOnlyCode
@@ -178,6 +267,7 @@
         private System.Windows.Forms.Label rendererLabel;
         private System.Windows.Forms.Button rendererSettingsButton;
         private System.Windows.Forms.ComboBox rendererComboBox;
+        private System.Windows.Forms.ToolTip rendererToolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -191,6 +281,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TableValueRendererSelectionControl));
+            this.components = new System.ComponentModel.Container();
+            this.rendererToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.rendererLabel = new System.Windows.Forms.Label();
             this.rendererSettingsButton = new System.Windows.Forms.Button();
             this.rendererComboBox = new System.Windows.Forms.ComboBox();
@@ -215,6 +307,9 @@
             this.rendererComboBox.FormattingEnabled = true;
             this.rendererComboBox.Name = "rendererComboBox";
             this.rendererComboBox.SelectedIndexChanged += new System.EventHandler(this.rendererComboBox_SelectedIndexChanged);
+            this.rendererComboBox.DropDown += new System.EventHandler(this.rendererComboBox_DropDown);
+            this.rendererComboBox.SizeChanged += new System.EventHandler(this.rendererComboBox_AppearanceChanged);
+            this.rendererComboBox.FontChanged += new System.EventHandler(this.rendererComboBox_AppearanceChanged);
             //
             // TableValueRendererSelectionControl
             //
